The spectrum check only ever uses one recording: a 1 kHz sine at 1 Pa rms from a microphone of 50 mV/Pa. A level that ignored the stored sensitivity, or scaled wrongly with sound pressure, could still come out at 94 dB there. Please also check quieter and louder tones and a microphone with another sensitivity, and keep the present 1 Pa check under its name.

The test synthesises one recording and expects 94 dB within 0.05 at the 1000 Hz line. Both quantities that decide this level are fixed inside WriteRecording: the storage always carries a CalibrationSensitivity of "0.05", and peakCounts always multiplies by 0.05 for a sine of 1 Pa rms. With a single operating point, the assertion cannot tell a correct conversion from one that happens to be right only there. A hard-wired 50 mV/Pa on the reading side would pass, and so would a conversion that squares the amplitude where it should not, because 1 Pa is the one pressure that squaring leaves alone.

I want the pressure and the sensitivity to be inputs of the recording, with the sensitivity going both into the storage's configuration and into the sample amplitude. Those two must move together, since a recording whose counts disagree with its stated sensitivity describes a different pressure. I keep OnePascalSineAt1kHzPeaksAtItsLineWith94dB as its own test, because its name states its case exactly, and let it share the body with a parameterised test. Copying the body into a second test would duplicate the semaphore handling for no gain, and turning the existing test into a list of cases would make its name false.

I vary level and sensitivity but not frequency. The comment on the level assertion says A-weighting is 0 dB at 1 kHz, so at that line the expected value follows from the pressure alone. Another frequency would bring the weighting curve into the expectation, which is a separate question. The same line check for 4.0 and 1000.0 Hz then applies to every case.

The values work out as follows. At 1 Pa and 50 mV/Pa the peak is about 37,960 counts, as now, and the level is 93.98 dB. At 0.1 Pa it is about 3,796 counts and 73.98 dB, and at 10 Pa about 379,600 counts and 113.98 dB, so the expectations are 74 and 114 with the same 0.05 tolerance. The loudest tone is still far below the 8388607 counts of full scale, so nothing clips. For 1 Pa at 12.5 mV/Pa the peak drops to about 9,490 counts while the level must stay at 94. If the reader assumed 50 mV/Pa there, it would report about 81.9 dB and the case would fail, whereas today's only recording cannot reveal that.

The sensitivity becomes a double handed to XElement, which writes numbers in the XML form with a decimal point whatever the culture, so 0.05 is still stored as "0.05". GetCorrectionFactor is probably where that value is read back, judging by its name and the file name it receives, but the cases do not depend on where it happens. The comments that describe the recording as fixed at 1 Pa or 50 mV/Pa need to follow, and the worked count in the writer stays useful as an example.

@@ -1,5 +1,6 @@
 /*
- * Writes a 2 s recording of a 1 kHz sine at 1 Pa rms as a peltavel storage plus its FLAC part,
+ * Writes a 2 s recording of a 1 kHz sine as a peltavel storage plus its FLAC part, at the sound
+ * pressure and microphone sensitivity the test asks for,
  * then adds it to a project as a measurement. The test has FFTService compute the spectrum at the
  * recording's start and checks the line spacing, the peak's line and its level. SpectrumReady
  * releases a semaphore, which the test uses to wait for each spectrum.
@@ -23,9 +24,20 @@
     [TearDown] public void TearDown() => Core.Unwire();
 
     [Test]
-    public void OnePascalSineAt1kHzPeaksAtItsLineWith94dB()
+    public void OnePascalSineAt1kHzPeaksAtItsLineWith94dB() => AssertPeakAt1kHz(1, 0.05, 94);
+
+    // The level follows the sound pressure, and the sensitivity stored with the recording cancels
+    // out: a microphone that gives a quarter of the voltage still shows 94 dB for 1 Pa.
+    [TestCase(0.1, 0.05, 74.0)]
+    [TestCase(10.0, 0.05, 114.0)]
+    [TestCase(1.0, 0.0125, 94.0)]
+    public void SineAt1kHzPeaksAtTheLevelOfItsPressure(double pascal, double voltPerPascal, double level)
+        => AssertPeakAt1kHz(pascal, voltPerPascal, level);
+
+    private static void AssertPeakAt1kHz(double pascal, double voltPerPascal, double level)
     {
-        var m = Core.AddMeasurement(new Project(Core.Files) { Name = "FFT", Active = true }, s => WriteRecording(Path.GetDirectoryName(s.Path)));
+        var m = Core.AddMeasurement(new Project(Core.Files) { Name = "FFT", Active = true },
+            s => WriteRecording(Path.GetDirectoryName(s.Path), pascal, voltPerPascal));
         var audio = m.AudioRecordsFilePath.Single();
         var file = new FFTAudioFile(audio.FileName, audio.StartTime, audio.Duration, 1, m.Id, FFTService.GetCorrectionFactor(audio.FileName), m.SoundFreqWeight, false);
         var fft = new FFTService(Mvx.IoCProvider.Resolve<IAppDetails>(), Mvx.IoCProvider.Resolve<IProjectService>());
@@ -41,25 +53,27 @@
         var peak = Array.IndexOf(fft.Spectrum.Magnitude, fft.Spectrum.Magnitude.Max());
         Assert.That((fft.Spectrum.Frequencies[1], fft.Spectrum.Frequencies[peak]), Is.EqualTo((4.0, 1000.0)));
         // 20 lg(1 Pa / 20 µPa) is 93.98 dB.
-        Assert.That(fft.Spectrum.Magnitude[peak], Is.EqualTo(94).Within(0.05)); // 1 Pa rms, A-weighting 0 dB at 1 kHz
+        // Ten times the pressure adds 20 dB.
+        Assert.That(fft.Spectrum.Magnitude[peak], Is.EqualTo(level).Within(0.05)); // A-weighting 0 dB at 1 kHz
     }
 
     // 2 s at 48 kHz in the layout the core reads: the storage 2024_05_01_10_00_00.flac.peltavel (sample period,
-    // microphone sensitivity 50 mV/Pa) and its FLAC part in 24-bit counts, full scale 15.6263 V peak.
-    private static void WriteRecording(string folder)
+    // microphone sensitivity in V/Pa) and its FLAC part in 24-bit counts, full scale 15.6263 V peak.
+    // The sine has an rms sound pressure of the given pascals.
+    private static void WriteRecording(string folder, double pascal, double voltPerPascal)
     {
         const int rate = 48000;
         var name = Path.Combine(folder, "2024_05_01_10_00_00.flac.peltavel");
         using (var storage = Storage.Create(name, StreamMode.SequentialWrite))
         {
-            storage.MeasurementChain = new XElement("Configuration", new XElement("Signal", new XElement("CalibrationSensitivity", "0.05")));
+            storage.MeasurementChain = new XElement("Configuration", new XElement("Signal", new XElement("CalibrationSensitivity", voltPerPascal)));
             storage.AddClockSource().AddTable().AddSequence<BKTimeSpan>(FunctionType.StreamedTime, "Time", IndexMappingType.Linear, true)
                 .IndexMapping.LinearDelta = new BKTimeSpan(BKTimeSpan.TicksPerSecond / rate);
             storage.Save(false);
         }
-        // 1 Pa rms at 50 mV/Pa peaks at 70.7 mV; scaled to 8388607 counts per 15.6263 V, that is
-        // about 37,960 counts.
-        var peakCounts = Math.Sqrt(2) * 0.05 * 8388607 / 15.6263;
+        // For example, 1 Pa rms at 50 mV/Pa peaks at 70.7 mV; scaled to 8388607 counts per
+        // 15.6263 V, that is about 37,960 counts.
+        var peakCounts = Math.Sqrt(2) * pascal * voltPerPascal * 8388607 / 15.6263;
         using var stream = File.Create(name + ".Part1.flac");
         var flac = new FlacWriter(stream, true);
         flac.StartStream(new FlacStreaminfo { SampleRate = rate, ChannelsCount = 1, BitsPerSample = 24, MinBlockSize = 4096, MaxBlockSize = 4096, TotalSampleCount = 2 * rate });
